The follow indicator declares a VisibilityTimePassed event, but nothing ever raises it. It has only one countdown, tied to distance, so a level cannot give the player a grace period after losing sight of the followed car. There is also no way to switch the indicator off again: once ShowIndicator has run, the marker stays active and a running countdown keeps going.

The indicator should offer a second countdown for a car that is out of sight, with an optional label of its own, that raises VisibilityTimePassed when it runs out. The indicator should also be able to hide itself, which stops both countdowns.

Today the indicator owns exactly one timer. ShowDistanceTimer stops any running countdown, builds a CountDown enumerator for the given seconds and starts it. CountDown writes the rounded-up remaining seconds into distanceTimer every frame. When the time is up, it clears distanceTimerCoroutine, blanks the label and raises DistanceTimePassed. HideDistanceTimer stops the coroutine if there is one and always blanks the label. The class also declares VisibilityTimePassed next to DistanceTimePassed, but no line in the class invokes it. So any subscriber to that event waits forever. The distance-timer code already shows the intended shape of a second timer, and that second timer does not exist.

The second gap is the lifetime of the whole GUI. ShowIndicator sets IsEnabled and activates carIndicator's game object, but nothing does the opposite. A level that ends, or stops following a car, has no method that puts the marker away, and only HideDistanceTimer stops a countdown that is still running. A countdown left running will still raise its event into a level that no longer cares.

I want a visibility countdown that behaves exactly like the distance one. Restarting it resets the seconds, hiding it stops it and blanks its label, and running out blanks the label and then raises VisibilityTimePassed. I also want a HideIndicator that clears IsEnabled, stops both countdowns and deactivates the marker. The level code probably decides when the car is out of sight, much as it already decides the distance bracket and feeds Progress. I keep that decision with the caller and do not try to detect it here. The indicator only knows carIndicator as a TranslatePosition, and it has no business guessing at camera state through members it does not use today.

One obvious option is to copy CountDown into a second coroutine bound to the visibility label and the visibility event. That would duplicate the whole loop, including the ceiling rounding and the clean-up order, and the two copies could drift apart. Instead I make CountDown generic. It takes the label to write into, the seconds, and an Action to run when the time is up. The action for each timer clears that timer's own coroutine field and then raises that timer's event. This keeps the original order: the field is null before the event fires, so a handler that restarts the same countdown from inside DistanceTimePassed still works. Its HideDistanceTimer call finds no coroutine to stop and the new one starts cleanly.

The label writes move into one small static helper, SetTimerText, which sets the text and calls Commit. I want the visibility label to be optional. Some levels will probably want only the event and no number on screen, and the test scene builds an indicator with a distanceTimer but no other label. So the helper skips a missing label. For distanceTimer this also means a missing label no longer throws. No caller relies on that, because every caller that uses the timer assigns the label.

I add a visibilityTimer field beside distanceTimer and a visibilityTimerCoroutine field beside distanceTimerCoroutine. I also add two read-only properties, IsDistanceTimerRunning and IsVisibilityTimerRunning, that report whether the matching coroutine field is set. A level that reacts to WarningDistanceChanged, or to the car leaving view, needs to know whether it should start a countdown or leave the running one alone. Without these properties it would have to track a copy of that state itself. Both properties follow directly from the fields the timers already clear on stop and on expiry.

The new ShowVisibilityTimer and HideVisibilityTimer mirror their distance counterparts line for line. The show method hides first, so calling it twice restarts rather than stacking two coroutines. The hide method always blanks the label, even when no countdown runs, just as HideDistanceTimer does today. That matters because the label may still show a stale number if the object was disabled mid-count.

HideIndicator goes right after ShowIndicator. It sets IsEnabled to false, calls both hide methods and then deactivates carIndicator's game object. I stop the timers before touching the marker, so no coroutine can finish in between and raise an event for an indicator that is already switched off. ShowIndicator stays as it is. Showing again after hiding gives a marker with no countdowns, and the level starts them as needed.

The class summary currently speaks of "a warning countdown" and names only DistanceTimePassed. That becomes false, so I rewrite it to describe both countdowns and the fact that hiding stops them. The doc comment on ShowDistanceTimer says "the countdown", so it gets the word "distance". The new visibility label gets a short comment saying it may be left empty.

Here is an example under the present lines. ShowDistanceTimer(1.5f) shows "2" on the first frame. After a 0.6 second frame the remainder is 0.9, which shows "1". After another 0.6 it is 0.3, still "1". After the next frame it is negative, so the loop ends, the label becomes empty and DistanceTimePassed fires once. Under the new lines the same call produces exactly the same sequence of texts and one DistanceTimePassed. The loop condition, the Mathf.CeilToInt rounding and the Time.deltaTime step are unchanged, and only the label and the callback are passed in. The test expectation of "1" during the count and an empty string afterwards still holds.

A second example uses ShowVisibilityTimer(2f) on an indicator whose visibilityTimer is unset. Today there is no such call at all, and VisibilityTimePassed can never fire. Under the new lines the coroutine runs for about two seconds without writing anything, then clears visibilityTimerCoroutine and raises VisibilityTimePassed once. If HideIndicator is called after one second, both coroutines stop, IsVisibilityTimerRunning reads false and no event fires.

There are a few edge cases. A zero or negative seconds value skips the loop, blanks the label and raises the event on the first frame it runs. That matches how the distance timer treats such input today. Stopping a coroutine that already finished cannot happen, because finishing nulls the field before anything could stop it. Both countdowns are independent, so running out of distance time does not touch the visibility countdown, and the other way round. Coroutines started on this component stop with it when it is destroyed, and OnDestroy only needs to keep clearing Instance.

The tests should check several things. ShowVisibilityTimer raises VisibilityTimePassed once after the time has run out, and writes the rounded seconds into visibilityTimer while counting when a label is assigned. It must run without a label. Restarting it resets the count, and HideVisibilityTimer prevents the event. HideIndicator should clear IsEnabled, deactivate the marker, blank both labels and suppress both events, with both running flags reading false afterwards. The existing distance expectations should pass untouched, and that confirms the shared loop behaves exactly as the old one did.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// The follow levels' GUI: a bar showing how close the followed car is (Progress 1 at the nearest
-	/// end, 0 at the farthest), the marker over that car (carIndicator) and a warning countdown. The
-	/// bar's zone gives the distance bracket; a change of bracket raises WarningDistanceChanged, and a
-	/// countdown that runs out raises DistanceTimePassed.
+	/// end, 0 at the farthest), the marker over that car (carIndicator) and two warning countdowns. The
+	/// bar's zone gives the distance bracket; a change of bracket raises WarningDistanceChanged. The
+	/// distance countdown raises DistanceTimePassed when it runs out, and the visibility countdown, for
+	/// a car that is out of sight, raises VisibilityTimePassed. Hiding the indicator stops both.
 	/// </summary>
 	public class FollowIndicator : MonoBehaviour
 	{
@@ -62,9 +63,26 @@
 
 		public exSpriteFont distanceTimer;
 
+		/// <summary>
+		/// Label of the visibility countdown; may be left empty, the countdown then runs without text.
+		/// </summary>
+		public exSpriteFont visibilityTimer;
+
 		private IEnumerator distanceTimerCoroutine;
 
+		private IEnumerator visibilityTimerCoroutine;
+
 		public bool IsEnabled { get; private set; }
+
+		public bool IsDistanceTimerRunning
+		{
+			get { return distanceTimerCoroutine != null; }
+		}
+
+		public bool IsVisibilityTimerRunning
+		{
+			get { return visibilityTimerCoroutine != null; }
+		}
 
 		public DistanceBracket distance
 		{
@@ -112,12 +130,23 @@
 		}
 
 		/// <summary>
-		/// Starts the countdown again from the given seconds.
+		/// Switches the indicator off: stops both countdowns and hides the marker.
+		/// </summary>
+		public void HideIndicator()
+		{
+			IsEnabled = false;
+			HideDistanceTimer();
+			HideVisibilityTimer();
+			carIndicator.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts the distance countdown again from the given seconds.
 		/// </summary>
 		public void ShowDistanceTimer(float seconds)
 		{
 			HideDistanceTimer();
-			distanceTimerCoroutine = CountDown(seconds);
+			distanceTimerCoroutine = CountDown(distanceTimer, seconds, OnDistanceTimePassed);
 			StartCoroutine(distanceTimerCoroutine);
 		}
 
@@ -128,33 +157,74 @@
 				StopCoroutine(distanceTimerCoroutine);
 				distanceTimerCoroutine = null;
 			}
-			distanceTimer.text = string.Empty;
-			distanceTimer.Commit();
-		}
-
-		private IEnumerator CountDown(float seconds)
+			SetTimerText(distanceTimer, string.Empty);
+		}
+
+		/// <summary>
+		/// Starts the countdown for a followed car that is out of sight again from the given seconds.
+		/// </summary>
+		public void ShowVisibilityTimer(float seconds)
+		{
+			HideVisibilityTimer();
+			visibilityTimerCoroutine = CountDown(visibilityTimer, seconds, OnVisibilityTimePassed);
+			StartCoroutine(visibilityTimerCoroutine);
+		}
+
+		public void HideVisibilityTimer()
+		{
+			if (visibilityTimerCoroutine != null)
+			{
+				StopCoroutine(visibilityTimerCoroutine);
+				visibilityTimerCoroutine = null;
+			}
+			SetTimerText(visibilityTimer, string.Empty);
+		}
+
+		private IEnumerator CountDown(exSpriteFont label, float seconds, Action finished)
 		{
 			while (seconds > 0f)
 			{
-				distanceTimer.text = Mathf.CeilToInt(seconds).ToString();
-				distanceTimer.Commit();
+				SetTimerText(label, Mathf.CeilToInt(seconds).ToString());
 				yield return null;
 				seconds -= Time.deltaTime;
 			}
+			SetTimerText(label, string.Empty);
+			finished();
+		}
+
+		private static void SetTimerText(exSpriteFont label, string text)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			label.text = text;
+			label.Commit();
+		}
+
+		private void OnWarningDistanceChanged(DistanceBracket distanceBracket)
+		{
+			if (WarningDistanceChanged != null)
+			{
+				WarningDistanceChanged(distanceBracket);
+			}
+		}
+
+		private void OnDistanceTimePassed()
+		{
 			distanceTimerCoroutine = null;
-			distanceTimer.text = string.Empty;
-			distanceTimer.Commit();
 			if (DistanceTimePassed != null)
 			{
 				DistanceTimePassed();
 			}
 		}
 
-		private void OnWarningDistanceChanged(DistanceBracket distanceBracket)
-		{
-			if (WarningDistanceChanged != null)
-			{
-				WarningDistanceChanged(distanceBracket);
+		private void OnVisibilityTimePassed()
+		{
+			visibilityTimerCoroutine = null;
+			if (VisibilityTimePassed != null)
+			{
+				VisibilityTimePassed();
 			}
 		}
 	}
